The duplicate search dialog has two error-handling gaps. A failure while loading a disk's folders escapes the async event handlers, so the app can crash. In disk mode, clicking Search with no disks ticked does nothing and gives no reason. Both should show a clear message in the dialog.

`LoadFoldersAsync` awaits `_db.GetFoldersAsync` with no protection. It is called from three `async void` handlers: the disk combo box change, the folder double-tap and Go Up. An exception there has no awaiting caller to catch it, so it probably goes to the application's unhandled-exception path and may end the process. Even if it does not, the folder list keeps the previous level's items while the path label and `_selectedFolderId` already point at the new level. Double-tapping one of those stale items would then navigate from the wrong place.

I want to handle the failure inside `LoadFoldersAsync`, not in each handler, because all three go through it. A bool result would force changes at every call site. On failure the method clears `FolderListView.ItemsSource` and writes the error into `SelectedFolderPath.Text`. Every caller sets that label before awaiting the load. `UpdateSelectionInfo`, which each caller runs right after, only touches `SelectionInfo`. So the error stays visible until the next navigation replaces the label.

After a failed drill-down, `GoUpButton` is already enabled and the stack holds the previous level, so the user can step back. A failed load at the disk root can be retried by choosing another disk and coming back. If `GetFoldersAsync` throws with the message "database is locked", today the exception escapes the handler. With the fix, the list is empty and the label reads "Nie udało się wczytać katalogów: database is locked". A test should check that a throwing database call leaves the list empty and sets that label.

The second gap is in `OnSearchClick`. In folder mode with no disk, the dialog already shows "Wybierz dysk z listy", so that case needs nothing. In disk mode with nothing ticked, the dialog cancels while `SelectionInfo` still reads "Wybrano: 0 dyski", and nothing says why Search was refused. That branch will set an explicit hint before cancelling. The next selection change runs `UpdateSelectionInfo` and restores the count text, so the hint never lingers. `SelectedDiskIds` and the cancel behaviour stay as they are.

@@ -118,14 +118,26 @@
     private async Task LoadFoldersAsync(long diskId, long? parentId)
     {
         // parentId is null when listing the disk root.
-        var folders = await _db.GetFoldersAsync(diskId, parentId);
-        var items = folders.Select(f => new FolderTreeItem
-        {
-            Id = f.Id,
-            Name = f.FileName,
-            Path = f.Path,
-            DiskId = diskId
-        }).ToList();
+        List<FolderTreeItem> items;
+        try
+        {
+            var folders = await _db.GetFoldersAsync(diskId, parentId);
+            items = folders.Select(f => new FolderTreeItem
+            {
+                Id = f.Id,
+                Name = f.FileName,
+                Path = f.Path,
+                DiskId = diskId
+            }).ToList();
+        }
+        catch (Exception ex)
+        {
+            // Stale folders from the previous level must not stay listed. Callers set the path
+            // text before loading, so the error shown here stays until the next navigation.
+            FolderListView.ItemsSource = null;
+            SelectedFolderPath.Text = $"Nie udało się wczytać katalogów: {ex.Message}";
+            return;
+        }
 
         FolderListView.ItemsSource = items;
     }
@@ -179,6 +191,8 @@
         {
             if (DiskListView.SelectedItems.Count == 0)
             {
+                // Explains the refusal; the next selection change restores the count text.
+                SelectionInfo.Text = "Zaznacz co najmniej jeden dysk, aby rozpocząć wyszukiwanie.";
                 args.Cancel = true;
                 return;
             }
